Anyone who pages through a performer's works with several Load calls can get duplicates or gaps, because a library change between two calls re-sorts the list under the offsets. Let a caller ask for the list and filter info to stay put for a while. Library changes that arrive meanwhile must not be lost: once the last such request ends, they are applied together, with at most one Changed. Overlapping requests must work, ending one twice must be harmless, and disposing the browser drops them all. An explicit Rebuild still goes through. Without a request, updates behave as today.

Load takes its snapshot of _items inside the posted callback, before the await. That protects one call: a Compute that runs during the await cannot alter copy_items. It does nothing for the next call, which takes a fresh snapshot of whatever _items holds by then. The offset a client passes is therefore only meaningful against the list as it stood at that moment, and nothing ties two calls to the same list.

The list moves because library changes are applied as soon as a batch ends. NotifyBeginUpdate queues works, NotifyEndUpdates applies them, and a recompute rebuilds _items and the filter info and raises Changed. A client halfway through its pages has no way to postpone that. It can listen for Changed and start over, but during a long import it may keep starting over.

A small case shows it. Say the sorted list is B, D, F, H and a client asks for offset 0, count 2; it should get B and D. A library change then adds A, so the list is A, B, D, F, H. Asking for offset 2, count 2 now covers D and F, so D arrives twice. If B is removed instead, the list is D, F, H, the same second request covers only H, and F is never delivered.

With a hold open before the first page, the added work A just waits in the queue. The second request is still answered from B, D, F, H and covers F and H, so each work arrives once. When the client lets go, the queue is applied, the list becomes A, B, D, F, H and Changed is raised once. The client then knows that a newer list exists, and it has a complete copy of the old one.

I considered keeping the first snapshot inside Load and reusing it for later offsets. That fails because Load cannot tell a second page from a new reader that starts at some offset, and it would serve stale data to someone who never asked for it. The caller knows when its paging starts and stops, so the caller should say so. This leaves Load itself unchanged apart from a comment that states the limit of its snapshot.

The other question is where to stop the update. One option is to update the library sets as usual and postpone only the recompute. I prefer to stop earlier, in NotifyEndUpdates before the try block, and leave the queue untouched. The filter info is built with the unfiltered set, and I do not want that set to drift away from a list that is meant to stand still. Stopping early also means each work is judged once, by its state at release, and not once per batch.

Keeping the queue longer has a cost: the same work can be reported many times during a hold. As a List, the queue would store every repeat. I turn it into a HashSet, which suits the way it is used, since each work is examined on its own and order has no bearing on the result. If three batches report X, then X again, then Y, the queue holds X and Y, and one pass handles both. Under the present lines those are three separate passes, each able to trigger a recompute.

For the shape of the request I choose a method that returns an IDisposable over a pair of begin and end calls with a counter. With a bare counter, one client that ends its request twice would cancel somebody else's. Here every hold is an object in a set, and release only acts if removing that object succeeds. A second Dispose on the same handle finds nothing to remove and returns. Overlapping holds follow from this: the queue is applied only when the set becomes empty.

Threading follows the habit already here of doing state changes inside Post. Adding and removing a hold both go through Post, so the set is touched only where Load and Dispose already touch their state. This relies on posted callbacks running in the order they were posted, which is probably what a media thread queue does. In that case a Load issued after the hold request also runs after the hold is in place. An update that is ahead in the queue still lands first, which is fine because no page has been read yet.

A flag records that some batch ended while the list was held. Without it, a hold released in the middle of a batch would apply works whose batch has not ended. With it, such a release does nothing and the batch's own NotifyEndUpdates does the job. If an earlier batch was already held back, the release does apply whatever is queued by then. The library probably reports begin and end in one run on the media thread, so that overlap should not arise, but it is worth checking.

On release I call NotifyEndUpdates and do not repeat its body. It already has the checks at its top and decides whether a recompute is needed at all. So a hold during which nothing arrived ends silently, and one during which nothing relevant changed raises no Changed either. The flag is reset just before the try block, so a failure in the pass cannot leave it set.

Disposal needs its own care. A disposed browser should not keep queued works or holds alive, so the first run of the Dispose callback clears both right after setting _isdisposed. A handle released afterwards finds its hold gone and returns. A hold requested after disposal still gets a handle back, but it is never registered, so callers can keep a using block without a special case.

Two limits belong in the method's comment. Rebuild is an explicit demand, and I let it recompute even during a hold. Also, the hold fixes which works are listed and in what order; it cannot freeze the library works themselves. LibraryApi constructs this class with six arguments and the constructor stays as it is. One of its paths hands the result out as Api.PerformerWorksBrowser, so clients that only know that interface will need the method there too, which is a separate step.

Tests should pin down the paging case above: hold, load two items, add a work that sorts first, load the next two, and see neither a repeat nor a gap. After release there should be exactly one Changed and the new work in place. Further cases are two overlapping holds where releasing the first changes nothing, a handle disposed twice while another hold is open, a hold with no changes that ends without Changed, and a release after the browser is disposed. A run with no hold should show each batch applied at its end as before.

@@ -3,7 +3,8 @@
  * library works that pass a filter. The constructor calls Rebuild, which scans every library work
  * into a spec-filtered set and an unfiltered set. Compute then rebuilds _items and the filter info
  * and raises Changed. Library changes are queued by NotifyBeginUpdate and applied in
- * NotifyEndUpdates, which recomputes only when a set changed. Load and Dispose do their work
+ * NotifyEndUpdates, which recomputes only when a set changed. While a hold from HoldUpdates is
+ * open the queue is kept, and it is applied once the last hold is released. Load and Dispose do their work
  * inside Post callbacks, and Dispose sets the flag that makes later Load calls report Canceled.
  */
 using System;
@@ -41,10 +42,18 @@
     private readonly WorkBrowserLibraryFilter _libraryfilter;
     private readonly WorkBrowserLibraryFilter _libraryunfilteredfilter;
     /// <summary>
-    /// Works reported changed since the last NotifyEndUpdates; the list is cleared after each batch
-    /// is processed.
-    /// </summary>
-    private List<LibraryWork> _dirtylibraryworks = new List<LibraryWork>();
+    /// Works reported changed and not yet applied. Cleared after each pass of NotifyEndUpdates that
+    /// is not held back; a set, so a work reported again and again during a hold is kept once.
+    /// </summary>
+    private readonly HashSet<LibraryWork> _dirtylibraryworks = new HashSet<LibraryWork>();
+    /// <summary>
+    /// Holds that are currently open. Library changes are applied only while this is empty.
+    /// </summary>
+    private readonly HashSet<UpdateHold> _holds = new HashSet<UpdateHold>();
+    /// <summary>
+    /// True when at least one batch ended during a hold and still has to be applied.
+    /// </summary>
+    private bool _heldbatch;
     /// <summary>
     /// Library works accepted by the spec's filter.
     /// </summary>
@@ -105,7 +114,8 @@
             var copy_offset = offset;
             var copy_count = count;
             // Snapshot of the items taken before the await, so a Compute running meanwhile does
-            // not change the list being loaded.
+            // not change the list being loaded. It covers this call alone; a caller that pages
+            // with several calls keeps the offsets steady with HoldUpdates.
             var copy_items = _items.Select(x => (WorkBrowserItem)x).ToList();
 
             var result = await BrowserHelpers.Load(copy_offset, copy_count,
@@ -288,6 +298,15 @@
         if (_libraryperformer == null)
             return;
 
+        // The queue is left as it is during a hold, so a single pass after the last release covers
+        // every batch that ended in between.
+        if (_holds.Count > 0)
+        {
+            _heldbatch = true;
+            return;
+        }
+        _heldbatch = false;
+
         try
         {
 
@@ -343,6 +362,70 @@
 
 
 
+    /// <summary>
+    /// Holds back library changes until the returned object is disposed, so that several Load calls
+    /// can page through one and the same list. Changes that arrive meanwhile are applied together
+    /// when the last open hold is released, with at most one Changed.
+    /// </summary>
+    /// <remarks>
+    /// The hold fixes which works are listed and their order, not the library works themselves. An
+    /// explicit Rebuild is not held back.
+    /// </remarks>
+    public IDisposable HoldUpdates()
+    {
+        var hold = new UpdateHold(this);
+
+        this.Post(() =>
+        {
+            if (_isdisposed)
+            {
+                return;
+            }
+
+            _holds.Add(hold);
+        });
+
+        return hold;
+    }
+
+    private void ReleaseHold(UpdateHold hold)
+    {
+        this.Post(() =>
+        {
+            // Nothing to remove means the hold was released before, or the browser is disposed.
+            if (!_holds.Remove(hold))
+            {
+                return;
+            }
+
+            if (_holds.Count == 0 && _heldbatch)
+            {
+                NotifyEndUpdates();
+            }
+        });
+    }
+
+    /// <summary>
+    /// One caller's hold on the list. Each hold is its own entry in _holds, so disposing it twice
+    /// cannot release the hold of another caller.
+    /// </summary>
+    private sealed class UpdateHold : IDisposable
+    {
+        private readonly PerformerWorksBrowser _browser;
+
+        public UpdateHold(PerformerWorksBrowser browser)
+        {
+            _browser = browser;
+        }
+
+        public void Dispose()
+        {
+            _browser.ReleaseHold(this);
+        }
+    }
+
+
+
     public event Action<IQuery> Canceled;
 
     private static Event<Action<Zalsabex.Broker.Api.PerformerWorksBrowser>> ChangedEvent = new Event<Action<Zalsabex.Broker.Api.PerformerWorksBrowser>>();
@@ -375,6 +458,11 @@
             }
             _isdisposed = true;
 
+            // Nothing held back is applied any more, and later releases find no hold to remove.
+            _holds.Clear();
+            _heldbatch = false;
+            _dirtylibraryworks.Clear();
+
             if (Canceled != null)
             {
                 Canceled(this);
